A knocked-down actor can only skid straight along the road. When a rider or vehicle strikes one, the slide direction comes solely from whether the striker's distance went up or down, so the angle of the blow is ignored. A rider who swerves sideways into a standing animal still launches it forward. A glancing hit throws it dead ahead, exactly like a head-on one.

Struck animals, and pedestrians hit by vehicles, should skid in the direction of the impact, including across the road, while keeping today's slide speeds and decay. A head-on hit should behave exactly as it does now.

Right now an actor's knockdown slide lives in one scalar, SlideSpeed. In the knocked-down branch of Step, only Distance changes. The comment there says so outright: the actor skids along the road only, never sideways. Hit sets that scalar for animals to -7.5 or 7.5, and VehicleHit sets it for pedestrians to -6 or 6. In both cases the sign comes only from comparing the striker's end distance with its start distance. The lane motion of the sweep is never consulted, and neither is where along the sweep the contact happened.

That is the cause of the odd results. Take a rider who stays at one distance and moves from lane 1.2 to lane 0.2 into a small animal at lane 0. Today distance equals fromDistance, so the comparison is false and SlideSpeed becomes +7.5. The animal shoots 1.875 units down the road, which is 7.5 squared over twice the decay of 15, while the rider was moving sideways. A glancing blow from a rider passing straight ahead in lane 0.6 gives the same +7.5 as a dead-centre hit.

The slide has to become a 2D velocity. I keep SlideSpeed as the along-road component, because it is public and its meaning should not change for anything that reads it. I add a sideways component beside it, SlideLane, in lane units per second. Reset clears it next to Down and SlideSpeed, and KnockDown zeroes it as well. That keeps the "every knockdown starts from zero speed" contract true for both components.

Step's integration has to decay the vector as a whole, not each component separately. Decaying the components independently at 15 each would make a diagonal slide stop on one axis before the other and travel less far in total than a straight one. So I take the magnitude and run it through the same MoveTowards and interval clipping as today. I move the actor by the average-speed distance along the unit direction, then scale both components by next over speed. For a purely along-road slide this reduces to today's arithmetic. Speed 7.5 with dt 0.1 still gives next 6, interval 0.1 and a move of 0.675, and a negative SlideSpeed keeps its sign because the component is only scaled. When the speed is zero I skip the movement, which matches today's zero-interval result and avoids dividing by zero. Down still counts down unconditionally.

The direction of the blow comes from a new helper that Hit and VehicleHit share, so the two cannot drift apart. It takes the striker's sweep in the actor's moving frame, the same frame Touches uses. The start point is the striker's start minus the actor's previous position. The end point is the striker's end minus the actor's current position. Their difference is the relative motion, so a sliding or walking actor's own movement is accounted for, just as in the collision test.

Relative motion alone would still push the animal straight ahead on a glancing hit. So the helper also finds the point of the relative sweep closest to the actor, using the same clamped projection as RashRoadObstacle.Intersects. It adds half of the unit vector pointing from that point to the actor, and normalises the sum. I considered using the contact normal alone. A rider passing at speed would then knock an animal purely sideways, which looks wrong for a fast forward pass. Blending the two keeps the forward throw dominant and still bends it away from the side that was struck. The half weight sits in a named constant next to the decay, which also replaces the literal 15 in Step.

For the glancing example, the rider moves from distance D-1 to D+1 in lane 0.6 past an animal at lane 0 and distance D. The relative start is (0.6, -1) in lane-distance order, the motion is (0, 2), and the projection parameter is 0.5. The closest point is therefore (0.6, 0) and the away vector is (-1, 0). The sum (-0.5, 1) normalises to about (-0.447, 0.894). Strength 7.5 then gives SlideLane of about -3.35 and SlideSpeed of about 6.71, where today SlideSpeed is 7.5 and nothing sideways. Touches accepts this contact because the combined radius of 0.9 covers the 0.6 offset.

For the sideways swerve from lane 1.2 to 0.2, the projection clamps to the end point (0.2, 0), so the away direction is (-1, 0). The motion direction is also (-1, 0), so the result is SlideLane -7.5 and SlideSpeed 0. The animal is thrown across the road instead of down it.

A head-on hit must not change. When the actor sits exactly on the sweep line, the closest point is the origin and the away term is zero. The direction is then just the motion, so a rider going straight ahead through lane 0 gives SlideSpeed 7.5 and SlideLane 0, exactly as now. The sum can never cancel to zero, because a unit vector plus half a unit vector has length at least 0.5, so the final normalisation is safe.

The degenerate case is a sweep with essentially no relative motion. That happens when the striker stood still, or moved exactly with the actor. There is no direction to read, so the helper falls back to today's rule: along the road only, negative only when distance is less than fromDistance, with SlideLane zero. That keeps the current result for a stationary contact instead of inventing a direction. The threshold is the same 0.0001 squared length that Intersects uses to treat a segment as a point.

Magnitudes stay as they are: 7.5 for animals hit through Hit, 6 for pedestrians hit by vehicles. Pedestrians struck through Hit still just drop with no slide. Immovable actors still report contact without moving, and Punch is untouched. Only direction changes, so the total skid distance per knockdown is the same as today. VehicleHit still inflates the radius only around Touches. The helper never looks at Radius, so restoring it before the push stays correct.

Sideways motion while down interacts with the rest of Step only through Lane, and that is already handled. Step saves PreviousLane before moving the actor, and Touches sweeps lane motion through Intersects, so later hits on a sliding actor still see its real path. After getting up, a crossing pedestrian resumes with MoveTowards toward the mirrored lane from wherever it came to rest. A scripted walk continues its remaining span from the displaced spot. The comments that claim the slide is along the road only, and the doc on Hit about sliding in the player's direction of travel, have to be reworded. The file header also gets a clause about impact direction.

A test should pin several things down. A head-on Hit on a small animal leaves SlideLane at 0 and SlideSpeed at 7.5. The lane-0.6 glancing sweep yields about (-3.35, 6.71). The pure sideways swerve gives SlideLane -7.5 and SlideSpeed 0. A stationary contact falls back to +7.5 along the road. One Step of 0.1 s on a diagonal slide moves the actor 0.675 along the slide direction and leaves a speed of 6. A vehicle hit on a pedestrian gives a vector of length 6. Reset must clear SlideLane.

@@ -3,7 +3,8 @@
  * the road and get knocked down, obstacles cause slips, ramps or solid hits, and meshes are laid
  * along the course curve. RashRoadActors owns the actor list and advances it each step, while Hit,
  * VehicleHit and Punch knock actors down through one Touches test that reuses RashRoadObstacle's
- * segment check. The visual components read the shared Actor and obstacle objects in
+ * segment check, and a struck actor skids across as well as along the road in the direction of the
+ * blow. The visual components read the shared Actor and obstacle objects in
  * Camera.onPreCull and only display their state. RashRoadGeometry builds strip, cross-street and
  * dash meshes from rows sampled through RashCourse.Point. RashHazardMotion turns an obstacle touch
  * into a sideways slide, and RashSecondChance is a phase machine for the job offered when a
@@ -19,11 +20,12 @@
     /// <summary>
     /// Mutable state for one actor. Start fields hold the spawn values that Reset restores,
     /// Previous fields hold last step's values so collisions can sweep this step's motion, and Down
-    /// is the remaining knocked-down time in seconds.
+    /// is the remaining knocked-down time in seconds. SlideSpeed and SlideLane are the knocked-down
+    /// skid velocity along the road and across it, in units per second.
     /// </summary>
     public sealed class Actor
     {
-        public Kind Type; public bool Enabled = true; public float Distance, PreviousDistance, StartDistance, Lane, PreviousLane, StartLane, Down, Radius, SlideSpeed;
+        public Kind Type; public bool Enabled = true; public float Distance, PreviousDistance, StartDistance, Lane, PreviousLane, StartLane, Down, Radius, SlideSpeed, SlideLane;
         public bool Crosses, StartedCrossing, Immovable, OptionalBull; public float VehicleHitCooldown;
         public int Variant;
         public Vector2 WalkDirection; public float WalkSpan, WalkProgress, WalkAge;
@@ -35,6 +37,11 @@
     /// 1.6 s and peaks at 4.8.
     /// </summary>
     public const float JumpDuration = .9f, RampDuration = 1.6f, RampHeight = 4.8f;
+    /// <summary>
+    /// A skid slows at SlideDecay units/s² along its own direction. Deflection is the weight of the
+    /// push away from the point of contact relative to the striker's own motion.
+    /// </summary>
+    private const float SlideDecay = 15, Deflection = .5f;
     public readonly List<Actor> Actors = new List<Actor>();
     /// <summary>
     /// Drives the 35% chance with which each optional bull appears on a reset.
@@ -51,7 +58,7 @@
     /// Restores each actor to its spawn state. Optional bulls are re-rolled independently each
     /// time, and every other actor is enabled again.
     /// </summary>
-    public void Reset() { foreach (var a in Actors) { a.Distance = a.PreviousDistance = a.StartDistance; a.Lane = a.PreviousLane = a.StartLane; a.Enabled = !a.OptionalBull || encounterRandom.NextDouble() < .35; a.VehicleHitCooldown = 0; a.Down = a.SlideSpeed = 0; a.StartedCrossing = false; a.WalkAge = a.WalkProgress = 0; a.NativeFlip = a.StartFlip; } }
+    public void Reset() { foreach (var a in Actors) { a.Distance = a.PreviousDistance = a.StartDistance; a.Lane = a.PreviousLane = a.StartLane; a.Enabled = !a.OptionalBull || encounterRandom.NextDouble() < .35; a.VehicleHitCooldown = 0; a.Down = a.SlideSpeed = a.SlideLane = 0; a.StartedCrossing = false; a.WalkAge = a.WalkProgress = 0; a.NativeFlip = a.StartFlip; } }
     /// <summary>
     /// Advances every enabled actor by dt, relative to the player's distance. Previous values are
     /// saved before any movement so Touches can sweep the motion of this step.
@@ -65,12 +72,21 @@
             actor.PreviousLane = actor.Lane; actor.PreviousDistance = actor.Distance;
             if (actor.Down > 0)
             {
-                // A knocked-down actor skids along the road only, never sideways.
-                float next = Mathf.MoveTowards(actor.SlideSpeed, 0, dt * 15), interval = Mathf.Min(dt, Mathf.Abs(actor.SlideSpeed) / 15);
-                // Slide speed decays at 15 units/s² and the interval is clipped to the time left
-                // before it reaches zero, so the average-speed step is exact. Example: speed 7.5,
-                // dt 0.1 gives next 6, interval 0.1, and the actor moves 0.675.
-                actor.Distance += (actor.SlideSpeed + next) * .5f * interval; actor.SlideSpeed = next; actor.Down = Mathf.Max(0, actor.Down - dt);
+                // A knocked-down actor skids along its slide velocity: SlideSpeed is the part along
+                // the road and SlideLane the part across it, and both slow down together.
+                float speed = Mathf.Sqrt(actor.SlideSpeed * actor.SlideSpeed + actor.SlideLane * actor.SlideLane);
+                float next = Mathf.MoveTowards(speed, 0, dt * SlideDecay), interval = Mathf.Min(dt, speed / SlideDecay);
+                // Slide speed decays at 15 units/s² along the slide direction and the interval is
+                // clipped to the time left before it reaches zero, so the average-speed step is
+                // exact. Example: speed 7.5, dt 0.1 gives next 6, interval 0.1, and the actor moves
+                // 0.675 along the slide direction.
+                if (speed > 0)
+                {
+                    float travel = (speed + next) * .5f * interval / speed, scale = next / speed;
+                    actor.Distance += actor.SlideSpeed * travel; actor.Lane += actor.SlideLane * travel;
+                    actor.SlideSpeed *= scale; actor.SlideLane *= scale;
+                }
+                actor.Down = Mathf.Max(0, actor.Down - dt);
             }
             else
             {
@@ -100,15 +116,15 @@
     }
     /// <summary>
     /// Sweeps the player from (fromDistance, fromLane) to (distance, lane). An immovable actor
-    /// reports contact without falling; animals also slide at 7.5 in the player's direction of
-    /// travel, while pedestrians just drop.
+    /// reports contact without falling; animals also slide at 7.5 in the direction of the impact,
+    /// which may carry them across the road, while pedestrians just drop.
     /// </summary>
     public bool Hit(Actor actor, float fromDistance, float fromLane, float distance, float lane)
     {
         if (!Touches(actor, fromDistance, fromLane, distance, lane)) return false;
         if (actor.Immovable) return true;
         KnockDown(actor);
-        if (actor.Type == Kind.SmallAnimal || actor.Type == Kind.LargeAnimal) actor.SlideSpeed = distance < fromDistance ? -7.5f : 7.5f;
+        if (actor.Type == Kind.SmallAnimal || actor.Type == Kind.LargeAnimal) Push(actor, fromDistance, fromLane, distance, lane, 7.5f);
         return true;
     }
     public bool VehicleHit(Actor actor, float oldDistance, float oldLane, float distance, float lane, float radius)
@@ -128,7 +144,8 @@
         // The one-second cooldown stops the same contact from knocking the pedestrian down again
         // on the following steps.
         actor.VehicleHitCooldown = 1;
-        actor.SlideSpeed = distance < oldDistance ? -6 : 6;
+        // The pedestrian is thrown at 6 in the direction the vehicle struck it.
+        Push(actor, oldDistance, oldLane, distance, lane, 6);
         return true;
     }
     /// <summary>
@@ -141,9 +158,34 @@
         return true;
     }
     /// <summary>
-    /// Every knockdown lasts 5 s from zero speed; callers set a slide speed afterwards when needed.
-    /// </summary>
-    private static void KnockDown(Actor actor) { actor.Down = 5; actor.SlideSpeed = 0; }
+    /// Every knockdown lasts 5 s from zero slide velocity; callers set a slide afterwards when
+    /// needed.
+    /// </summary>
+    private static void KnockDown(Actor actor) { actor.Down = 5; actor.SlideSpeed = actor.SlideLane = 0; }
+    /// <summary>
+    /// Sets the slide velocity of a knocked-down actor to strength in the direction of the impact.
+    /// The striker's sweep is taken in the actor's moving frame, as in Touches, and its direction is
+    /// bent away from the point of the sweep closest to the actor, so a glancing blow throws the
+    /// actor aside as well as ahead. Example: a rider going straight ahead in lane 0.6 clips an
+    /// animal in lane 0; motion (0, 1) plus half of the away direction (-1, 0) normalises to about
+    /// (-0.45, 0.89), so strength 7.5 gives SlideLane -3.35 and SlideSpeed 6.71. A head-on hit has
+    /// no away part and slides straight along the motion. A sweep without relative motion keeps
+    /// the plain rule: along the road only, backwards when the striker moved backwards.
+    /// </summary>
+    private static void Push(Actor actor, float fromDistance, float fromLane, float distance, float lane, float strength)
+    {
+        var start = new Vector2(fromLane - actor.PreviousLane, fromDistance - actor.PreviousDistance);
+        var end = new Vector2(lane - actor.Lane, distance - actor.Distance);
+        var motion = end - start;
+        if (motion.sqrMagnitude < .0001f) { actor.SlideSpeed = distance < fromDistance ? -strength : strength; actor.SlideLane = 0; return; }
+        // The actor sits at the origin of this frame, so the away direction is minus the closest point.
+        float t = Mathf.Clamp01(Vector2.Dot(-start, motion) / motion.sqrMagnitude);
+        var closest = start + motion * t;
+        var away = closest.sqrMagnitude > .0001f ? -closest.normalized : Vector2.zero;
+        // A unit vector plus half a unit vector never cancels, so the sum can always be normalised.
+        var direction = (motion.normalized + away * Deflection).normalized;
+        actor.SlideLane = direction.x * strength; actor.SlideSpeed = direction.y * strength;
+    }
     /// <summary>
     /// Broad phase along distance first: combined radius is the actor's plus 0.45, and the actor's
     /// distance span this step must overlap the swept span. Example: actor 50 to 51, sweep 40 to
